The character panel is prepared for eleven symbols, but the greater-or-equal and less-or-equal signs are not usable. The panel offers no button for either, and the text prepared for them is a raw escape sequence ending in a question mark rather than the sign itself, so it would land in the document as junk. Both signs should be clickable on the panel, clearly labelled, and should deliver exactly the one character shown. The symbols already offered must keep their places and output. The panel may become somewhat wider, and the blank filler square may move.

The switch in `Button_Click` has a branch for id 2 and one for id 4, and both are wrong in the same way. They pass the verbatim strings `@"\u8805?"` and `@"\u8804?"` to `CharPressed`. Because of the `@`, C# does not interpret the backslash, so the subscriber gets seven characters: a backslash, a `u`, four digits and a question mark. That is the shape of an RTF Unicode escape, with the question mark as its fallback character.

The neighbouring branches show what the event is meant to carry. The one just above sends `Convert.ToChar(8730).ToString()`, the square root sign as a real character, and id 3 sends a plain `"-"`. A subscriber that handles those properly is treating the argument as text, and for such a subscriber the escape form is simply the wrong value.

The second half of the problem is that the panel gives no way to reach these branches. The one square that looks free, `button14`, is created with `Enabled = false`, has no `Tag` and no `Click` handler, so it is only a filler. The two branches are therefore probably dead today, which would explain how the bad strings can sit there unnoticed. Correcting the strings alone would change nothing for a user, and adding buttons alone would expose the junk text, so the two belong together.

For the values I use `Convert.ToChar(8805).ToString()` and `Convert.ToChar(8804).ToString()`, the same form as the square root branch. The decimal codes are already in the old strings, so the intended signs are not in doubt: 8805 is greater-or-equal and 8804 is less-or-equal. The alternative is to keep the escapes and have the receiver translate them, but that would make two symbols a special case in a stream that otherwise carries ordinary text.

Two examples make it concrete. With id 2 the present line hands over the seven-character string `\u8805?`; the new line hands over a string of length one holding ≥. A click at client point (120, 40) today falls on `button14`, which covers x from 116 and y from 32 with a size of 24 by 24, and being disabled it raises nothing. Afterwards the same point belongs to `mBtnLessEqual`, whose `Tag` is `"4"`, and the subscriber receives ≤.

On layout, there is one free square and two signs to place, so the panel needs another column. The existing step is 28 pixels, a 24 pixel button plus a 4 pixel gap, which puts the new column at x = 144 and takes the client width from 144 to 172 with the same 4 pixel margin on the right. I put less-or-equal at (116, 32) and greater-or-equal at (144, 32), side by side in the bottom row, and move the filler to (144, 4). Leaving the filler where it is and stacking the pair in the new column would also work, but then a dead square sits in the middle of the row instead of in a corner.

The labels need a decision too. I could point the new buttons at entries in `imageList1`, but the code does not say which picture an index holds, and a wrong guess would show one symbol while inserting another. Setting `Text` avoids that. I write the label with the same `Convert.ToChar` expression the handler uses, so label and output can be compared at a glance. A single glyph should fit a 24 pixel flat button in the default font, though its weight may differ slightly from the picture buttons, which I accept.

The new buttons take `TabIndex` 12 and 13, after the filler's 11, so nothing already on the panel has to be renumbered. They use the same `Button_Click` handler and string tags, so no new event path appears. The signature of `CharPressed` is untouched, and both the forwarding in `PopUpMenu` and the subscription in `Editor` keep compiling as they are.

Two things outside this class still have to be checked. The popup that owns the panel probably shows it at its own size, but if it assumes a width of 144 anywhere, the last column would be clipped. And the editor's handler should be confirmed to insert its argument as text; if it splices the argument into RTF source instead, the square root sign would already be suspect there, and that would be a matter for the handler rather than for these two branches.

A test can create the panel, subscribe to `CharPressed`, show it and call `PerformClick` on the controls found by name. It should pin that `mBtnGreaterEqual` yields exactly the character 8805 and `mBtnLessEqual` exactly 8804, each with length one, and that each button's `Text` equals what it sends. It is also worth asserting that no two controls overlap and that all of them lie inside the client area, since the position change and the wider panel depend on each other.

@@ -22,6 +22,8 @@
         private Button button10;
         private Button button14;
         private Button button15;
+        private Button mBtnLessEqual;
+        private Button mBtnGreaterEqual;
         private ImageList imageList1;
         private IContainer components;
 
@@ -59,6 +61,8 @@
             button10 = new Button();
             button14 = new Button();
             button15 = new Button();
+            mBtnLessEqual = new Button();
+            mBtnGreaterEqual = new Button();
             SuspendLayout();
             //
             //mBtnSq
@@ -167,10 +171,32 @@
             //
             button14.Enabled = false;
             button14.FlatStyle = FlatStyle.Flat;
-            button14.Location = new Point(116, 32);
+            button14.Location = new Point(144, 4);
             button14.Name = "button14";
             button14.Size = new Size(24, 24);
             button14.TabIndex = 11;
+            //
+            //mBtnLessEqual
+            //
+            mBtnLessEqual.FlatStyle = FlatStyle.Flat;
+            mBtnLessEqual.Location = new Point(116, 32);
+            mBtnLessEqual.Name = "mBtnLessEqual";
+            mBtnLessEqual.Size = new Size(24, 24);
+            mBtnLessEqual.TabIndex = 12;
+            mBtnLessEqual.Tag = "4";
+            mBtnLessEqual.Text = Convert.ToChar(8804).ToString();
+            mBtnLessEqual.Click += Button_Click;
+            //
+            //mBtnGreaterEqual
+            //
+            mBtnGreaterEqual.FlatStyle = FlatStyle.Flat;
+            mBtnGreaterEqual.Location = new Point(144, 32);
+            mBtnGreaterEqual.Name = "mBtnGreaterEqual";
+            mBtnGreaterEqual.Size = new Size(24, 24);
+            mBtnGreaterEqual.TabIndex = 13;
+            mBtnGreaterEqual.Tag = "2";
+            mBtnGreaterEqual.Text = Convert.ToChar(8805).ToString();
+            mBtnGreaterEqual.Click += Button_Click;
             //
             //button15
             //
@@ -188,7 +214,9 @@
             //
             AutoScaleBaseSize = new Size(5, 13);
             BackColor = SystemColors.Control;
-            ClientSize = new Size(144, 60);
+            ClientSize = new Size(172, 60);
+            Controls.Add(mBtnGreaterEqual);
+            Controls.Add(mBtnLessEqual);
             Controls.Add(button14);
             Controls.Add(button15);
             Controls.Add(button6);
@@ -220,7 +248,7 @@
                         break;
                     case 2:
                         if (CharPressed != null)
-                            CharPressed.Invoke(@"\u8805?");
+                            CharPressed.Invoke(Convert.ToChar(8805).ToString());
                         break;
                     case 3:
                         if (CharPressed != null)
@@ -229,7 +257,7 @@
                         break;
                     case 4:
                         if (CharPressed != null)
-                            CharPressed.Invoke(@"\u8804?");
+                            CharPressed.Invoke(Convert.ToChar(8804).ToString());
                         break;
                     case 5:
                         if (CharPressed != null)
